Reading a row's values by column position is less dependable than it should be. Asking for a date, text or boolean one position past the last column throws, and a negative position throws for whole numbers too, although these readers have an empty answer for a missing column. A bit column read as a whole number by position gives nothing instead of 1 or 0. Decimal and currency values cannot be read by position at all, and no fallback can be given for dates, whole numbers or decimals. Positional reading should cover these cases, with existing calls by name unaffected.

The positional readers are meant to be forgiving. The date reader ends in a plain null, the whole number reader does the same, and the comment on the text reader promises an empty string when conversion fails. Each checks the position against the column count first, so a missing column is clearly meant to be an ordinary case and not an error. The trouble is that the check does not do what it is there for.

The cause is in the comparisons. Dates, text and booleans all ask whether columnIndex is less than or equal to row.Table.Columns.Count. Positions start at zero, so the last valid one is the count minus one, and the count itself gets through. The whole number reader uses a strict less-than and gets the upper end right. None of the four tests the lower end, so a negative position passes everywhere.

Take a row from a table with three columns. ReadData_String(row, 3) compares 3 with 3, enters the block and evaluates row[3], which throws an IndexOutOfRangeException. With a correct bound the same call skips the block and returns the empty string. ReadData_String(row, 4) already returns the empty string today, so the present behaviour fails at exactly one position above the range and recovers after it, which is an unpleasant thing to discover in a caller.

The negative side is similar. ReadData_Int(row, -1) on that same row finds that -1 is less than 3 and goes on to row[-1], which throws. A caller that gets its position from a search, where -1 conventionally means not found, runs straight into this. After the change the answer is null, the value the method already gives for a position that is too high.

I want the range rule in one place, because four hand-written versions of it are how the mismatch arose. A small private check, hasColumn, takes the row and the position and requires the position to be at least zero and strictly below the column count. The date, whole number, text and boolean readers ask it, and so do the new positional forms. It stays private since it only supports the readers.

The whole number reader has a second gap. It accepts an int directly and otherwise parses the text of the value. A bit column arrives as a bool, whose text is True or False, and int.TryParse rejects both, so the result is null. For a cell holding true, the new line recognises the bool type before any parsing and returns 1; for false it returns 0. The reader by name probably treats bit columns this way already, so this should also bring the two into line.

That is a visible difference for anyone who reads a bit column by position and relies on getting null. I think it is the right one, since null there says the value is absent when it is present and perfectly clear. Everything else in that reader stays as it is: an int cell is returned directly, a cell with the text 12 still parses to 12, and a database null still has empty text and still yields null.

Fallbacks are the next gap. By name, a whole number can be read with a default, as the signature right after the positional reader shows, but by position the caller has to handle null. I give dates and whole numbers a positional form with a default. For dates the existing two-argument method hands null to the new form, so it keeps its null answer. For whole numbers the new form calls the nullable one and substitutes the default when nothing comes back.

Decimal and currency have no positional form, so a caller who has only a position must look up the column name first. The new forms do that lookup: once the position is known to be valid, they take ColumnName from the table's column and pass it to the reader by name. The decimal form without a default uses 0, matching the reader by name just above it, and currency returns decimal.Zero when the column does not exist.

I prefer that delegation to repeating the conversion. Decimal and money text tends to bring format rules with it, and a second copy would be free to drift from the first. Going through the name is safe because names within one DataTable are unique, and an exact match is preferred when two names differ only by case. The opposite design, pulling every conversion into shared methods that take a raw value, would mean rewriting the readers by name, which is more risk than this needs.

For text I deliberately do not delegate. The positional reader reads the cell itself and trims it, and I leave that body alone so that any failure other than a missing column surfaces exactly as it does now. The boolean reader gets its text from the positional text reader, so it only needs the corrected range test. On the three-column row, position 3 currently goes on to fetch text and fails there; afterwards the column counts as missing and the answer is false.

Compatibility looks straightforward. The new forms differ from the existing ones in taking an int where those take a string, so a call with a literal column name cannot bind to them. The account settings code, for instance, reads its text, boolean and identifier columns by name, and those calls keep resolving to the same methods. The identifier reader by position probably already answers null past the end, so I leave it out of this.

One question is whether turning an exception into an empty answer could hide a programming mistake. It could, but the methods already do exactly that for positions further out, and their return values are designed for it. Throwing only at the count and below zero does not help anyone find errors in a dependable way. A null row is a different matter: the range check dereferences the row's table, so these readers still fail on it as they do today.

Tests should pin the edges on a small table: the last valid position, the count itself, one beyond it, and -1, for each of dates, whole numbers, text, booleans, decimals and currency. The whole number reader needs cells holding true, false, an int, numeric text and a database null. For defaults, both a missing column and an unreadable value should return the supplied fallback. For decimal and currency, I would assert that reading by position equals reading the same column by name, including a table where two names differ only in case.

@@ -541,6 +541,17 @@
 
         #region Methods - Read Data from DataRow objects
 
+        /// <summary>
+        ///     This method checks whether the row has a column at the provided position.
+        /// </summary>
+        /// <param name="row">The data row to check.</param>
+        /// <param name="columnIndex">The zero-based index of the column.</param>
+        /// <returns><c>true</c> if there is a column at that index. Otherwise <c>false</c>.</returns>
+        private static bool hasColumn(DataRow row, int columnIndex)
+        {
+            return columnIndex >= 0 && columnIndex < row.Table.Columns.Count;
+        }
+
         #region Date Time
 
         public static DateTime? ReadData_Date(DataRow row, string columnName)
@@ -583,10 +594,22 @@
         /// </summary>
         /// <param name="row">The data row to parse.</param>
         /// <param name="columnIndex">The index of the column to read from.</param>
-        /// <returns>The date and time.</returns>
+        /// <returns>The date and time, or null if there is no such column or no valid date in it.</returns>
         public static DateTime? ReadData_Date(DataRow row, int columnIndex)
         {
-            if (columnIndex <= row.Table.Columns.Count)
+            return ReadData_Date(row, columnIndex, null);
+        }
+
+        /// <summary>
+        ///     This method reads the <see cref="DateTime" /> from the column at the provided index.
+        /// </summary>
+        /// <param name="row">The data row to parse.</param>
+        /// <param name="columnIndex">The zero-based index of the column to read from.</param>
+        /// <param name="defaultvalue">The value to return if there is no such column or no valid date in it.</param>
+        /// <returns>The date and time, or the default value.</returns>
+        public static DateTime? ReadData_Date(DataRow row, int columnIndex, DateTime? defaultvalue)
+        {
+            if (hasColumn(row, columnIndex))
             {
                 object value = row[columnIndex];
                 if (value.GetType() == typeof(DateTime)) return (DateTime)value;
@@ -595,23 +618,42 @@
                 if (DateTime.TryParse(value.ToString(), out datetimeval)) return datetimeval;
             }
 
-            return null;
+            return defaultvalue;
         }
         #endregion Date Time
 
         #region Int
 
+        /// <summary>
+        ///     Reads a data value from the column at the provided index and converts it to a nullable int.
+        /// </summary>
+        /// <param name="row">The data row to read.</param>
+        /// <param name="columnIndex">The zero-based index of the column to read.</param>
+        /// <returns>The converted value, if conversion is successful. Otherwise null.</returns>
         public static int? ReadData_Int(DataRow row, int columnIndex)
         {
-            if (columnIndex < row.Table.Columns.Count)
+            if (hasColumn(row, columnIndex))
             {
                 object value = row[columnIndex];
                 if (value.GetType() == typeof(int)) return (int)value;
+                if (value.GetType() == typeof(bool)) return (bool)value ? 1 : 0; // Bit column type
                 int intvalue;
                 if (int.TryParse(value.ToString(), out intvalue)) return intvalue;
             }
 
             return null;
+        }
+
+        /// <summary>
+        ///     Reads a data value from the column at the provided index and converts it to an int.
+        /// </summary>
+        /// <param name="row">The data row to read.</param>
+        /// <param name="columnIndex">The zero-based index of the column to read.</param>
+        /// <param name="defaultValue">The value to return if there is no such column or no valid number in it.</param>
+        /// <returns>The converted value, if conversion is successful. Otherwise the default value.</returns>
+        public static int ReadData_Int(DataRow row, int columnIndex, int defaultValue)
+        {
+            return ReadData_Int(row, columnIndex) ?? defaultValue;
         }
 
         public static int ReadData_Int(DataRow row, string columnName, int defaultValue)
@@ -691,6 +733,31 @@
             return ReadData_Decimal(row, columnName, 0);
         }
 
+        /// <summary>
+        ///     Reads a data value from the column at the provided index and converts it to a decimal.
+        /// </summary>
+        /// <param name="row">The data row to read.</param>
+        /// <param name="columnIndex">The zero-based index of the column to read.</param>
+        /// <returns>The converted value, if conversion is successful. Otherwise 0</returns>
+        public static decimal ReadData_Decimal(DataRow row, int columnIndex)
+        {
+            return ReadData_Decimal(row, columnIndex, 0);
+        }
+
+        /// <summary>
+        ///     Reads a data value from the column at the provided index and converts it to a decimal.
+        /// </summary>
+        /// <param name="row">The data row to read.</param>
+        /// <param name="columnIndex">The zero-based index of the column to read.</param>
+        /// <param name="defaultvalue">The value to return if there is no such column or no valid number in it.</param>
+        /// <returns>The converted value, if conversion is successful. Otherwise the default value.</returns>
+        public static decimal ReadData_Decimal(DataRow row, int columnIndex, decimal defaultvalue)
+        {
+            if (hasColumn(row, columnIndex)) return ReadData_Decimal(row, row.Table.Columns[columnIndex].ColumnName, defaultvalue);
+
+            return defaultvalue;
+        }
+
         public static decimal currencytodecimal(string currencyvalue)
         {
             decimal ARetVal;
@@ -874,7 +941,7 @@
         /// <returns>The converted value, if conversion is successful. Otherwise an empty string value.</returns>
         public static string ReadData_String(DataRow row, int columnIndex)
         {
-            if (columnIndex <= row.Table.Columns.Count)
+            if (hasColumn(row, columnIndex))
             {
                 var value = row[columnIndex];
                 return value.ToString().Trim();
@@ -909,6 +976,19 @@
             }
 
             return outValue;
+        }
+
+        /// <summary>
+        ///     Reads a data value from the column at the provided index and converts it to a decimal value.
+        /// </summary>
+        /// <param name="row">The data row to read.</param>
+        /// <param name="columnIndex">The zero-based index of the column to read.</param>
+        /// <returns>The converted value, if conversion is successful. Otherwise <code>0.0m</code>.</returns>
+        public static decimal ReadData_Currency(DataRow row, int columnIndex)
+        {
+            if (hasColumn(row, columnIndex)) return ReadData_Currency(row, row.Table.Columns[columnIndex].ColumnName);
+
+            return decimal.Zero;
         }
         #endregion Currency
 
@@ -950,7 +1030,7 @@
         /// <returns>The converted value.</returns>
         public static bool ReadData_Bool(DataRow row, int columnIndex)
         {
-            var containsColumn = columnIndex <= row.Table.Columns.Count;
+            var containsColumn = hasColumn(row, columnIndex);
             if (containsColumn)
             {
                 var value = ReadData_String(row, columnIndex);
